A default login that answers late can be mistaken for the answer to a newer one. If the splash login command runs again while an earlier login is still open, whichever answer comes first goes to the observer registered at that moment, so the screen waiting for the second attempt may be told about the first. The login sound can also play for the outdated answer.

Only the most recent attempt should count, and only its first answer. Outdated or repeated answers should have no effect: no report and no sound. A single, undisturbed login must behave as it does today.

The header comment promises that the command reports its outcome once to the observer registered beforehand. What OnDefaultLoginAction really does is looser. The success and failure callbacks it hands to DefaultLogin both end in NotifyAndClearLoginObserver, and neither carries anything that says which run of the command it belongs to. The only state behind them is the single loginObserverAction field, so an answer reaches whoever occupies that field when it arrives, not whoever was waiting for that particular login.

This can matter in practice because there are two callers. Both the splash page and CommonAppOperations register an observer and then execute LoginWithDefaultAccount, and they go through the same locator, which holds the view model in a Lazy, so they probably share one instance. If one of them starts a login while the other's is still open, the second registration takes over the field and the first answer lands there.

Take observer A registered and a first login started, then observer B registered and a second login started, with a usable saved name both times. The first login succeeds late, and the second then fails. Under the present lines the first success plays the sound, when the app was not tombstoned, and B receives true. The second failure then finds no observer, since the notify method clears it, and is dropped. B has been told that its login worked when it did not. Under the new lines the first success is ignored without a sound, and the failure gives B the false that belongs to it.

I want each run of the command to have an identity. OnDefaultLoginAction creates a plain object, stores it in pendingLoginAttempt and lets the callbacks capture it. CompleteLoginAttempt compares the captured object with the field, returns if they differ, and otherwise clears the field before doing anything else. Clearing it covers the other loose end: a second answer to the same attempt, arriving after an observer has registered again, no longer matches and is ignored. A counter would work too, but it would need a separate way to mark an attempt as answered, whereas null does that directly.

I considered capturing the observer when the command starts, so that each login reports to its own. That would bring a replaced observer back to life, and a page that has been superseded could still react to its old login. It would also miss an observer that registers after the command has started but before the answer, which the present code serves. Refusing a second run while one is open is no better, because the new observer would then hear about a login it did not start, possibly for a different saved name.

The sound has to sit behind the same check. Today it plays inside the success callback before the notification, whether or not anyone is registered. I move it into CompleteLoginAttempt after the comparison, with the same WasTombstoned condition and still ahead of the notification, so a current success sounds as before and an outdated one is silent. The branch without a usable name goes through the same method. Its attempt is always the pending one at that point, so it still reports false immediately, and it also retires any earlier login still open.

Two details of ordering matter. The field is set before DefaultLogin is called, so a service that answers synchronously is still recognised. It is cleared before the observer runs, so an observer that registers again and executes the command from inside its callback starts a fresh attempt that nothing afterwards wipes out. One consequence is visible to callers: if the command runs twice under one registration, the observer now hears the second login's answer instead of whichever comes first. That relies on the service answering every call, even overlapping ones, which still has to be checked.

A test with a fake login service that keeps its callbacks should pin down the A and B sequence above, with B receiving only false. It should also answer one attempt twice with a new registration in between and expect the second answer to go nowhere. Finally, one ordinary success, one ordinary failure and one run without a usable name should each still produce exactly one report.

@@ -3,7 +3,8 @@
  * LoginWithDefaultAccount command tries a default login when a long enough saved name exists. It
  * reports the outcome once to the observer registered beforehand: true after a successful login,
  * and false on failure or when no usable name is saved. If no observer is registered when the
- * result arrives, the result is dropped.
+ * result arrives, the result is dropped. Only the latest attempt counts: an answer to an attempt
+ * that a newer one has replaced, or that was already answered, is ignored.
  */
 namespace Cyvotra.ViewModels
 {
@@ -18,6 +19,9 @@
         private readonly ILoginService loginService;
         private readonly ICommand onDefaultLoginCommand;
         private Action<bool> loginObserverAction;
+
+        // Identifies the login attempt that is still waiting for its answer; null when there is none.
+        private object pendingLoginAttempt;
 
         public SplashViewModel(ILoginService loginService)
         {
@@ -49,24 +53,43 @@
 
         private void OnDefaultLoginAction()
         {
+            // A new attempt replaces any earlier one, so a late answer to the earlier one cannot
+            // reach the observer that waits for this one.
+            var attempt = new object();
+            pendingLoginAttempt = attempt;
+
             if (CanAutoLogin)
             {
-                // The first callback does nothing and the second reports success. The second plays
-                // the login sound only when the app was not restored from tombstoning. The third
-                // reports failure and ignores its argument.
-                loginService.DefaultLogin(Settings.AppSettings.PreviousCyvotraNameSetting, () => { }, () =>
-                                                                                                        {
-                                                                                                            if (!App.WasTombstoned)
-                                                                                                            {
-                                                                                                                EffectHelper.PlayLoginSound();
-                                                                                                            }
-                                                                                                            NotifyAndClearLoginObserver(true);
-                                                                                                        }, __ => NotifyAndClearLoginObserver(false));
+                // The first callback does nothing, the second reports success, and the third reports
+                // failure and ignores its argument.
+                loginService.DefaultLogin(Settings.AppSettings.PreviousCyvotraNameSetting,
+                                          () => { },
+                                          () => CompleteLoginAttempt(attempt, true),
+                                          __ => CompleteLoginAttempt(attempt, false));
             }
             else
             {
-                NotifyAndClearLoginObserver(false);
+                CompleteLoginAttempt(attempt, false);
             }
+        }
+
+        private void CompleteLoginAttempt(object attempt, bool loginSucceeded)
+        {
+            // The attempt was replaced by a newer one or has already been answered.
+            if (attempt != pendingLoginAttempt)
+            {
+                return;
+            }
+
+            pendingLoginAttempt = null;
+
+            // The login sound plays only when the app was not restored from tombstoning.
+            if (loginSucceeded && !App.WasTombstoned)
+            {
+                EffectHelper.PlayLoginSound();
+            }
+
+            NotifyAndClearLoginObserver(loginSucceeded);
         }
 
         private void NotifyAndClearLoginObserver(bool loginSucceeded)
